In the pending order report, the money columns Tutar, Kdv and NetTutar show two decimals per row, but their totals are summed from the unrounded amounts. The total can therefore differ by a cent or more from what a reader gets by adding up the visible rows, and the report looks wrong to anyone who checks it. Each of these three totals should equal the sum of the amounts shown above it. It is acceptable that these amounts then read back from a row with two decimals. Quantity columns and their totals must keep their full precision.

Tutar, KdvTutar and NetTutar are plain double properties that keep whatever they are given. Their attributes ask for two things at once: DisplayFormat "{0:N2}", which rounds only the text of a cell, and IsTotalSummary with SummaryType.Sum, which totals the column. The grid probably sums the property values and not the cell texts, so the rows are rounded for the eye while the total is built from digits nobody sees. That is the whole cause of the mismatch.

Three rows with a Tutar of 10.004 show it. Each row reads 10.00 under an en-US culture, so a reader expects 30.00. The stored values add up to 30.012, and with two decimals that reads 30.01. It also goes the other way: two rows of 0.125 typically read 0.13 each, while their sum is 0.25 and not 0.26. The gap can grow with the number of rows, because each one can hide up to half a cent.

The attribute cannot express this. A different DisplayFormat only changes text, and showing more decimals would make rows and total agree at the price of amounts that no longer look like money. Correcting the total where the grid is built would mean treating this report specially in code that probably serves other reports too. The row is where the value and its two-decimal format meet, so I round there, when the amount is set. The getter then hands the grid the same number the cell displays, and an ordinary sum comes out right.

I round in the setter and not in the getter so that the row holds one value from the moment it is filled. Whatever fills these rows, probably a deserializer, goes through the public setters, and the property names, types and accessors stay as they are. With the new setters, the three 10.004 rows hold 10 each and total 30, shown as 30.00. The two 0.125 rows hold 0.13 each and total 0.26.

How the rounding is done matters. Calling Math.Round on the double itself goes wrong for values such as 1.005, which lies slightly below its written form in binary and comes out as 1.00. Converting to decimal first keeps about 15 significant digits, which restores 1.005, and rounding halves away from zero then gives 1.01. I state that midpoint mode explicitly because the default rounds halves to even and would turn 0.125 into 0.12, which is not what a reader expects of a money amount.

The conversion to decimal brings one risk the plain properties do not have: it throws for NaN, for the infinities and for very large magnitudes. A row that can be filled today should not start failing over that, so the helper returns such values untouched. The check is written as a negated comparison, !(Math.Abs(value) < 1e15), because every less-than comparison with NaN is false and NaN therefore takes the same way out. The limit of 1e15 is where the 15 digits are used up by the whole part, so there is nothing left to round to cents.

Miktar, TeslimMiktar and KalanMiktar have the same format and the same Sum, and so the same possible gap, but I leave them alone on purpose. A quantity of 0.125 of some unit is a real quantity, and rounding it to 0.13 would make the total wrong as a statement about stock. A cent, on the other hand, is the smallest step a money amount is shown in. The comment on Miktar should say this, otherwise the difference between the two groups looks like an oversight, and the comment at the top of the file should mention the two-decimal money columns.

I also do not derive one money column from another. Each amount is rounded on its own, so each total agrees with its own column, which is what is asked for. Whether NetTutar is always Tutar plus KdvTutar is not something these properties state, and calculating it here could overwrite a figure the source has settled differently. Code that reads one of the three amounts back will now get two decimals, and it still has to be checked that nothing uses these rows for more than display.

A test should set each of the three properties to 10.004 and read back 10, then set 0.125 and 1.005 and expect 0.13 and 1.01, with -0.125 giving -0.13. It should sum a few rows and compare the result with the sum of the displayed amounts, allowing for ordinary double tolerance. It should also pin that NaN and 1e20 pass through without an exception, and that Miktar set to 0.125 still reads 0.125.

@@ -1,8 +1,8 @@
 /*
  * Shapes the pending order report. eOrderPendingHeader holds two DateTime values and the
  * CariKodu/CariUnvan pair, eOrderPendingLines is one grid row whose ReportAttribute sets each
- * column's caption, width, format, fixed position or Sum total, and eOrderPendingReport pairs one
- * header with the list of rows.
+ * column's caption, width, format, fixed position or Sum total and whose money columns are kept at
+ * two decimals, and eOrderPendingReport pairs one header with the list of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 
     public class eOrderPendingLines
     {
+        private double tutar;
+        private double kdvTutar;
+        private double netTutar;
+
         /// <summary>
         /// Tarih is the only column with FixedStyle.Left, so it alone stays fixed at the left edge
         /// while the other columns scroll.
@@ -50,7 +54,8 @@
         /// <summary>
         /// "{0:N2}" shows two decimals with group separators, so 1234.5 appears as 1,234.50 under
         /// an en-US culture. IsTotalSummary with SummaryType.Sum also gives the column a total Sum
-        /// summary.
+        /// summary. Quantities keep every decimal they are given, since a third decimal can be a
+        /// real amount of stock; only their display is rounded.
         /// </summary>
         [ReportAttribute(Caption = "Miktar", DisplayFormat = "{0:N2}",IsTotalSummary =true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
         public double Miktar { get; set; }
@@ -58,16 +63,46 @@
         public double TeslimMiktar { get; set; }
         [ReportAttribute(Caption = "Kal.Miktar", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
         public double KalanMiktar { get; set; }
+        /// <summary>
+        /// Tutar, KdvTutar and NetTutar are rounded when set to the two decimals that "{0:N2}"
+        /// shows, so the Sum of each column matches the amounts displayed in its rows.
+        /// </summary>
         [ReportAttribute(Caption = "Tutar", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
-        public double Tutar { get; set; }
+        public double Tutar
+        {
+            get { return tutar; }
+            set { tutar = IkiHaneyeYuvarla(value); }
+        }
         [ReportAttribute(Caption = "Kdv", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
-        public double KdvTutar { get; set; }
+        public double KdvTutar
+        {
+            get { return kdvTutar; }
+            set { kdvTutar = IkiHaneyeYuvarla(value); }
+        }
         [ReportAttribute(Caption = "NetTutar", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
-        public double NetTutar { get; set; }
+        public double NetTutar
+        {
+            get { return netTutar; }
+            set { netTutar = IkiHaneyeYuvarla(value); }
+        }
         [ReportAttribute(Caption = "Plasiyer")]
         public string PlasiyerKodu { get; set; }
         [ReportAttribute(Caption = "Açıklama")]
         public string Aciklama { get; set; }
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero. It goes through decimal because 1.005 has
+        /// no exact double, and rounding the double itself would give 1.00 instead of 1.01. NaN,
+        /// infinities and amounts from 1e15 up are returned as they are: decimal cannot hold them
+        /// or the conversion keeps no digits for cents.
+        /// </summary>
+        private static double IkiHaneyeYuvarla(double value)
+        {
+            if (!(Math.Abs(value) < 1e15))
+                return value;
+
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class eOrderPendingReport
